The program ends with exit code 0 whatever happens. A wrong argument count, a task that cannot be loaded, a report skipped because Excel or the output folder is missing, and a failed handover to the console server all look like success to whatever started it, and only the log tells them apart.

Have the process return 0 only when the report export or the handover completes, and a distinct, stable non-zero code for each kind of failure, including a failed export and a failed task update. Log texts, forwarding and the task update stay as they are.

Main is declared void, so a run that returns normally always hands exit code 0 to the process that started it. This program is made to be run unattended: it takes one task identifier and either builds a report or passes the task on. The marker it sends and the task store it reads suggest that the Windows Task Scheduler is probably the usual starter. For such a starter the exit code is the one thing it sees directly, and today that number carries no information.

The failures are all noticed already, which is what makes the gap awkward. A wrong argument count writes "Argument number is not one." at Error level. A remote call that throws is caught and written at Fatal level. A missing Excel or an unusable folder writes a Debug line. In each case control then runs off the end of Main or through a bare return, and the process looks as healthy as one that did its work.

The bool from CheckifGenerateAssetReportAndExportFile cannot fill the gap by itself. Its true means "do not forward", and the comment above the call says so: a report task, an unknown identifier and any caught failure all end the run there. That is a sound routing answer, and I want to keep it, because turning failures into false would send tasks to the server that are not sent today.

So I leave the bool alone and add a second answer beside it, an out parameter holding an ExitCode. The other way would be to fold both answers into one enum with an extra member for "forward this". That mixes a routing decision that never leaves the process with numbers that outside scripts may come to rely on, and every reader of the enum would have to know that one member is never returned. A static field next to _Log would also work, but it hides the dependency between the two methods, and the shared log is already one piece of hidden order too many.

The codes are explicit numbers: 0 for success, then 1 for bad arguments, 2 for a task that is not loaded, 3 for missing Excel, 4 for a missing output folder, 5 for a failed report, 6 for a failed task update and 7 for a failed delivery. I write the values out instead of letting the compiler count, because inserting a member later would otherwise silently renumber the rest, and somebody's script would then react to the wrong fault.

Missing Excel and a missing folder deserve separate codes because they are mended in different places: one on the machine, the other in the task's own settings. They are also the easiest failures to overlook today, since their log lines are only Debug level. I leave those texts exactly as they read, odd wording included, because searching logs for them is a fair thing to do and the wording is a separate matter.

The delicate part is the order of events inside the report method. UpdateTask runs after the report step on the normal path, and the inner catch calls it as well when something has thrown. If I simply set the code to success after Export, a throwing UpdateTask would leave a success code behind. I therefore keep two values: reportResult for how the report went, and exitCode for the whole run. Once the task is loaded, exitCode is set to TaskUpdateFailed, and it takes over reportResult only after an UpdateTask call has returned.

That arrangement makes the catch blocks simple. If Export throws, reportResult is still ReportFailed, the inner catch calls UpdateTask, and the run ends with 5. If Export succeeds but the first UpdateTask throws, the inner catch calls it a second time; when that call works, the run ends with 0, which is fair because the report exists and the task is updated. If the second call throws too, the exception goes on to the outer catch and the code stays at 6.

One consequence is that code 6 wins over a report failure when both happen in the same run. I accept that. The process has one number to give, and the description of TaskUpdateFailed says that the log tells how the report went. Combining codes as bit flags would keep both facts, but it would make every script that reads the number do arithmetic for a rare double fault.

For a task that never loads, the method starts with TaskNotLoaded and moves on only after TargetTask.Name has been read. If GetByBUID yields nothing, reading the name throws, and the code is left at 2. I do not add a separate test for a missing task, since it would change what gets logged and gain nothing: the starting value already covers that case together with a store that cannot be opened.

On the forwarding side, Main returns Success right after the handover line is logged, and DeliveryFailed both when rmtObj_Server is null and from its catch. Success here means only that SendMessageToServer came back without an exception. Whether the server then carries the action out well is its own affair, and the call as used here gives Main nothing to judge that by. When the method returns false it sets exitCode to Success, so the out value never carries a stale TaskUpdateFailed for a task it did not touch.

In the same way, an Export call that returns normally counts as a written report. I consider checking that the file exists afterwards, but I would have to confirm first that Export writes exactly the path it is given and finishes before it returns. If either is untrue, good runs would be flagged as broken, which is worse than the gap itself.

Two inputs show the difference. Started with two identifiers, the program logs "Argument number is not one." and today exits with 0; with the new lines it logs the same text and exits with 1. Started with one identifier of a report task on a machine without Excel, it logs "Excel is not installed. Don't General Repory", calls UpdateTask, and today exits with 0. Under the new lines reportResult becomes ExcelMissing, UpdateTask runs just as before, and the process exits with 3.

A test should start the program as a process and look at the number, because that is the contract. No arguments should give 1, an unknown identifier 2, a report task whose folder does not exist 4 on a machine with Excel, and a task of another kind 7 while no server listens on the channel. A report into a real folder should give 0. I would also pin that the folder case still reaches UpdateTask, since that must not depend on the outcome. The one thing to mention to users is that a starter which used to see nothing but 0 now sees failures that were there all along.

@@ -42,11 +42,60 @@
         /// CheckifGenerateAssetReportAndExportFile depends on Main running first.
         /// </summary>
         public static Log _Log;
+
+        /// <summary>
+        /// Exit codes of the process, so that whatever starts it can tell a finished task from a
+        /// failed one without reading the log. Scripts may depend on the numbers: add new ones at
+        /// the end and never renumber.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The report was exported, or the task was handed to the console server.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The program was not started with exactly one argument.
+            /// </summary>
+            BadArguments = 1,
+
+            /// <summary>
+            /// The task could not be read from the task schedule store, or is not in it.
+            /// </summary>
+            TaskNotLoaded = 2,
+
+            /// <summary>
+            /// No report was written because Excel is not installed.
+            /// </summary>
+            ExcelMissing = 3,
+
+            /// <summary>
+            /// No report was written because the task names no existing output folder.
+            /// </summary>
+            OutputFolderMissing = 4,
+
+            /// <summary>
+            /// Preparing or exporting the report threw an exception.
+            /// </summary>
+            ReportFailed = 5,
+
+            /// <summary>
+            /// The task was loaded, but UpdateTask failed. The log tells how the report went.
+            /// </summary>
+            TaskUpdateFailed = 6,
+
+            /// <summary>
+            /// The task could not be handed to the console server.
+            /// </summary>
+            DeliveryFailed = 7
+        }
+
         /// <summary>
         /// Handles one task per run, identified by args[0]. Any other argument count only writes an
-        /// error to the log.
+        /// error to the log. The return value is one of the ExitCode numbers.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             _Log = new Log("TskDlvr.txt", true);
 
@@ -65,9 +114,11 @@
                     // The check returns true in every case except a found task whose action is not
                     // GenerateAssetReport. A report task, an unknown identifier or any caught
                     // failure therefore ends the run here without forwarding.
-                    if (CheckifGenerateAssetReportAndExportFile(msg) == true)
+                    // The exit code then tells how that local run went.
+                    ExitCode exitCode;
+                    if (CheckifGenerateAssetReportAndExportFile(msg, out exitCode) == true)
                     {
-                        return;
+                        return (int)exitCode;
                     }
 
                     // Builds a remoting proxy for the server object at the named IPC channel URI.
@@ -85,22 +136,28 @@
                         // task's action.
                         rmtObj_Server.SendMessageToServer(siAssetInfo);
                         _Log.WriteLog(LogLevel.Debug, "Deliver to ConSrv: " + siAssetInfo[0] + " and " + siAssetInfo[1]);
+
+                        // Only the handover is judged here, not how the server runs the action.
+                        return (int)ExitCode.Success;
                     }
                     else
                     {
                         _Log.WriteLog(LogLevel.Error, "rmtObj_Server is null");
+                        return (int)ExitCode.DeliveryFailed;
                     }
                 }
                 catch (Exception exp)
                 {
                     // Catches failures from the remote call and anything the check lets escape, so
-                    // the process ends after logging instead of crashing.
+                    // the process ends with an exit code after logging instead of crashing.
                     _Log.WriteLog(LogLevel.Fatal, "Exception: " + exp.Message.ToString());
+                    return (int)ExitCode.DeliveryFailed;
                 }
             }
             else
             {
                 _Log.WriteLog(LogLevel.Error, "Argument number is not one.");
+                return (int)ExitCode.BadArguments;
             }
         }
 		
@@ -108,9 +165,14 @@
 		/// Carries out GenerateAssetReport tasks locally and returns false only for other action
 		/// types. The order is: look up the task, record a logbook entry, build column headers,
 		/// export if possible, then call UpdateTask.
+		/// When the result is true, exitCode tells how the local run went. When it is false,
+		/// exitCode is Success, because nothing was attempted here.
 		/// </summary>
-		private static bool CheckifGenerateAssetReportAndExportFile(List<String> msg)
+		private static bool CheckifGenerateAssetReportAndExportFile(List<String> msg, out ExitCode exitCode)
         {
+            // Holds until the task has been read, so every earlier failure ends with this code.
+            exitCode = ExitCode.TaskNotLoaded;
+
             _Log.WriteLog(LogLevel.Debug, "TaskSchedulerAction() - Start");
 
             try
@@ -131,6 +193,11 @@
 
 					List<String> actionData = new List<String>();
 					actionData.Add(TargetTask.Name);
+
+					// The task is loaded. The exit code now stays at TaskUpdateFailed until a call
+					// to UpdateTask has returned, and only then takes over reportResult.
+					exitCode = ExitCode.TaskUpdateFailed;
+					ExitCode reportResult = ExitCode.ReportFailed;
 
 					try
 					{
@@ -316,34 +383,49 @@
                                     // from runs in the same second apart.
                                     theAssetMgr.Export(TargetTask.actionDataList[0]
                                         + string.Format("\\AssetReport_{0}.xls", DateTime.Now.ToString("yyyyMMdd_HHmmss_FFFFFFF", CultureInfo.InvariantCulture)), columns, true);
+
+                                    // An export that returns without throwing counts as written.
+                                    reportResult = ExitCode.Success;
                                 }
                                 else
                                 {
                                     _Log.WriteLog(LogLevel.Debug, "Path is not invalid. Don't General Repory");
+                                    reportResult = ExitCode.OutputFolderMissing;
                                 }
                             }
                             else
                             {
                                 _Log.WriteLog(LogLevel.Debug, "Excel is not installed. Don't General Repory");
+                                reportResult = ExitCode.ExcelMissing;
                             }
 
                             // Runs whether or not a report was written.
                             TaskSchedulerUpdater taskSchedulerMgr = new ConSvcTaskScheduler(CommDef.DBPath());
                             taskSchedulerMgr.UpdateTask(TargetTask);
                             
+                            // The update went through, so the report alone decides the exit code.
+                            exitCode = reportResult;
+
                             // True tells Main the task was handled here and must not be forwarded.
                             return true;
                         }
 
-                        // The only path that returns false.
+                        // The only path that returns false. Main sets the exit code of the
+                        // forwarding itself.
+                        exitCode = ExitCode.Success;
                         return false;
                     }
                     catch (Exception exp)
                     {
                         // Passes the task to UpdateTask even when report work failed. An exception
-                        // thrown here goes to the outer catch.
+                        // thrown here goes to the outer catch and leaves the exit code at
+                        // TaskUpdateFailed.
                         TaskSchedulerUpdater taskSchedulerMgr = new ConSvcTaskScheduler(CommDef.DBPath());
                         taskSchedulerMgr.UpdateTask(TargetTask);
+
+                        // Still ReportFailed unless the report step had already ended and only the
+                        // first UpdateTask call threw.
+                        exitCode = reportResult;
                         
                         _Log.WriteLog(LogLevel.Fatal, string.Format("TaskSchedulerActionWorkItem() LaunchWorkItems() ExceptionMsg: {0}, Stack: {1}",
                             exp.Message, exp.StackTrace));
